The extra hours report and the report designer both take their rows from the last recalculation, but label them with whatever dates, and in the designer whatever employees, are picked at that moment. After a change of picks without recalculating, one period's hours appear under another period's heading. Both should describe the listing they actually show, with the designer using the current picks when there is no listing. When the picks no longer match the listed rows, the report button should also ask whether to recalculate first, print the existing listing, or cancel.

The table in result is filled by the recalculate handler, which hands the ids and both picked dates to getAllEmployeesExtraHours. The report button then passes that same table to addData, but takes the period from dateEditStart and dateEditStop at the moment of the click. Nothing ties the two together, so the rows belong to one moment and the heading to another. The designer has the same split: rd.Report.DataSource is result, while the Date and Filter labels are filled from the date editors and popupContainerEdit1.Text.

An example makes it concrete. Someone recalculates for 01-03-2024 to 31-03-2024, gets rows, then moves the editors to 01-04-2024 and 30-04-2024 and presses the report button. Today addData receives the March rows together with the April dates, and the designer's Date label reads " 01-04-2024 - 30-04-2024" above March data. Nothing on that path warns the user, and a printed sheet like this is hard to spot as wrong later.

The missing piece is a memory of what the listing was made for. I keep the start, the stop and the editor text next to result, and record them immediately after the query returns. The handler runs synchronously, so the editors should still hold the values that were just sent. If the query throws, the assignments are never reached. I also reset the dates to null where result is replaced with an empty table, so an abandoned or failed recalculation cannot leave the previous period attached to an empty table.

With that in place the report can always be given listedStart and listedStop instead of the live editors, which already removes the mislabelling. On its own, though, that would surprise the user in a different way: they pick April, press the button and silently get a March report. So when the picks have moved on, the button asks. Yes recalculates and prints the new listing, No prints the existing one under its own period, and Cancel does nothing.

I considered two simpler routes. Recalculating on every press would keep things consistent, but it repeats the query when nothing changed and takes away the chance to print what is on the grid. Clearing the grid whenever an editor changes would also keep things honest, yet it throws a listing away because someone touched a date, and it needs handlers wired to the editors. Asking only on a real mismatch leaves the ordinary path free of extra clicks.

The comparison uses the full DateTime values, because those are what the query receives, even though the Date label only prints the day. For the employees I compare popupContainerEdit1.Text, which the designer already prints as the filter and which other code assigns from getTreeListNodesDescription. Comparing id lists would be more exact, since two people with identical names would give identical text, but the ids are built inside the recalculate handler and would have to be pulled out of it. Even where the text misses such a swap, the period printed is still the one the rows were listed for.

The question goes before the existing test for an empty result, and the mismatch check answers false when there are no rows. Pressing the button without a listing therefore still leads straight to ThereArentDataToGenerateTheReport. The same test then covers a recalculation that was started from the question and came back empty. If that recalculation stops on an invalid date range, the user sees its own message and then the no-data one; that is slightly wordy, but no report opens. Once the test has passed, result has rows, so the query has returned and both recorded dates have a value, which makes reading Value safe.

The designer gets no question, because it is for working on the layout and may be opened with nothing listed. It shows the recorded period and employees when there are any, and otherwise falls back to the live editors, so opening it before any recalculation fills the labels just as now. I use listedStart to decide which employees text applies, so a listing made while the editor text was empty still counts as a listing.

With the change, the March example brings up the question. No hands addData the March rows with 01-03-2024 and 31-03-2024; Yes lists April first and hands over April rows with 01-04-2024 and 30-04-2024. The designer's Date label reads " 01-03-2024 - 31-03-2024" until April is recalculated. If the editors are left alone after recalculating, no question appears and addData gets the same values as today.

A test should pin down the three answers after a date change, an employee-only change that also triggers the question, and no question when the picks match. It should also cover a failed query after a successful one, where the old period must not reappear in the designer. The wording is in Spanish and written inline, matching the literals the handlers here already use, such as typeDoc, though moving it to the resources could be worthwhile later.

@@ -6,7 +6,8 @@
  * refresh button and the popup's close-up change check marks through applyNodeState and rebuild
  * the editor's text from the checked nodes. Recalculate turns the checked nodes into one
  * comma-separated id list for FacadeEmployee and keeps the returned table in result, which the
- * report and designer buttons read later.
+ * report and designer buttons read later together with the period and employees it was listed
+ * for.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,17 @@
         /// </summary>
         private DataTable result;
         /// <summary>
+        /// Period sent to the query that filled result. Both are null while there is no listing,
+        /// that is, before the first Recalculate and after a failed or abandoned one.
+        /// </summary>
+        private DateTime? listedStart;
+        private DateTime? listedStop;
+        /// <summary>
+        /// Text of the popup editor when result was filled. Only meaningful while listedStart has a
+        /// value.
+        /// </summary>
+        private string listedEmployees;
+        /// <summary>
         /// Column 1 texts of checked nodes that have no column 2 value. getNodeDescription appends
         /// to it on every description build, the popup's close-up clears it, and
         /// populateEmployeesTree re-checks the names it holds.
@@ -432,6 +444,9 @@
             // leaves an empty table behind.
             gridControl1.DataSource = null;
             this.result = new DataTable();
+            // The old period must not stay attached to the empty table.
+            this.listedStart = null;
+            this.listedStop = null;
             // The caller's isAction is saved here and restored in the final finally block.
             bool flagClosePopUp = isAction;
             isAction = true;
@@ -532,6 +547,11 @@
                 // The query receives the deduplicated ids and both picked dates with their times
                 // of day.
                 this.result = fe.getAllEmployeesExtraHours(ids, dateEditStart.DateTime, dateEditStop.DateTime);
+                // Remembered so that the report and the designer describe these rows even if the
+                // user changes the pickers afterwards.
+                this.listedStart = dateEditStart.DateTime;
+                this.listedStop = dateEditStop.DateTime;
+                this.listedEmployees = popupContainerEdit1.Text;
             }
             catch (Exception ex)
             {
@@ -566,19 +586,50 @@
         }
 
         /// <summary>
-        /// Shows the extra hours listed (Recalculate) in the report's preview.
+        /// Returns whether the picked dates or employees differ from those the listed rows were
+        /// calculated for. Without listed rows there is nothing to compare.
+        /// </summary>
+        private bool isListingOutdated()
+        {
+            if (result == null || result.Rows.Count == 0)
+            {
+                return false;
+            }
+            return listedStart != dateEditStart.DateTime
+                || listedStop != dateEditStop.DateTime
+                || listedEmployees != popupContainerEdit1.Text;
+        }
+
+        /// <summary>
+        /// Shows the extra hours listed (Recalculate) in the report's preview. If the pickers have
+        /// changed since then, the user chooses between recalculating first, printing the existing
+        /// listing and cancelling.
         /// </summary>
         private void simpleButtonGenerateReport_Click(object sender, EventArgs e)
         {
+            if (isListingOutdated())
+            {
+                DialogResult answer = XtraMessageBox.Show(this.LookAndFeel, this,
+                                "Las fechas o los empleados seleccionados cambiaron desde el último cálculo.\n¿Desea recalcular antes de generar el reporte?",
+                                "Mensaje confirmatorio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    simpleButtonRecalculate_Click(sender, e);
+                }
+            }
             if (result == null || result.Rows.Count == 0)
             {
                 main.XtraMessageBoxShow(time.track.logic.Resources.Localization.Resx.ThereArentDataToGenerateTheReport);
                 return;
             }
-            // The report gets the current table, the picked period and the brand configuration,
-            // then opens in preview.
+            // The report gets the current table, the period it was listed for and the brand
+            // configuration, then opens in preview.
             EmployeesExtraHoursXtraReport report = new EmployeesExtraHoursXtraReport(main.logicLayer);
-            report.addData(result, dateEditStart.DateTime, dateEditStop.DateTime, Parametro.appParameters.BrandConfig);
+            report.addData(result, listedStart.Value, listedStop.Value, Parametro.appParameters.BrandConfig);
             report.ShowPreview();
         }
 
@@ -629,13 +680,18 @@
             XRDesignPanel rd = e.DesignPanel;
             
 
+            // The labels describe the listed rows; without a listing they show the current picks.
+            DateTime start = listedStart ?? dateEditStart.DateTime;
+            DateTime stop = listedStop ?? dateEditStop.DateTime;
+            string employees = listedStart.HasValue ? listedEmployees : popupContainerEdit1.Text;
+
             // Fills the "Date" and "Filter" labels of the layout's bands. Controls with those
             // names must be XRLabel.
             foreach (Band band in rd.Report.Bands)
             foreach (XRControl control in band.Controls)
             {
-                if (control.Name == "Date") { ((XRLabel)control).Text = " " + dateEditStart.DateTime.ToString("dd-MM-yyyy") + " - " + dateEditStop.DateTime.ToString("dd-MM-yyyy"); }
-                else if (control.Name == "Filter") { ((XRLabel)control).Text = popupContainerEdit1.Text; }
+                if (control.Name == "Date") { ((XRLabel)control).Text = " " + start.ToString("dd-MM-yyyy") + " - " + stop.ToString("dd-MM-yyyy"); }
+                else if (control.Name == "Filter") { ((XRLabel)control).Text = employees; }
             }
 
             // The designer previews result, the table from the last recalculation, which is empty
